The DirectX 3D engine treats stereoscopic 3D as always supported, even though its support really depends on whether it can convert side-by-side or top-bottom frames to anaglyph. Simulated 2D-to-3D already follows its own capability flag, so the two modes behave inconsistently. When a mode is accepted, the status text is also the same generic sentence for every mode, so users cannot tell which GPU path was chosen.

Wanted:
- Stereoscopic support, in both the general and the depth check, should follow the engine's layout conversion capabilities.
- The status text for an accepted mode should name the mode.
- For stereoscopic 3D, the status text should also name the frame layouts being converted.

The engine exposes a set of fixed capability flags: SupportsSimulated2DTo3D, SupportsSideBySideToAnaglyph, SupportsTopBottomToAnaglyph and SupportsRedCyanAnaglyph. It also has two mode checks, SupportsDepth and Supports. In both switches, Simulated2DTo3D maps to SupportsSimulated2DTo3D, but Stereoscopic3D maps to a literal true. The two layout flags are declared and never consulted. If either flag is switched off, or both are, nothing downstream notices. Stereoscopic3D is still reported as supported by Supports and as adding depth by SupportsDepth. The engine is then making a promise its own capability surface says it cannot keep.

Apply makes the second weakness visible. Off returns Applied true with the LibVLC message. An unsupported mode gets "DirectX 3D renderer does not support the 3D mode {mode}." Every supported mode gets the same sentence: "DirectX 3D renderer is using the experimental GPU shader path." A user who picks simulated depth and one who picks stereoscopic input see identical text. That is odd, because the engine's whole job is to answer mode requests with status results.

For the first problem I want one derived capability that says whether stereoscopic content can be handled at all. The cleanest expression is a private property, true when either SupportsSideBySideToAnaglyph or SupportsTopBottomToAnaglyph is true. Both SupportsDepth and Supports will then map Stereoscopic3D to it, mirroring how Simulated2DTo3D is tied to its flag.

I considered folding SupportsDepth into Supports, or the other way round, since they now differ only in the Off arm. I decided against it. The doc comment on SupportsDepth deliberately contrasts the two, both are public, and other code probably relies on them separately. Keeping the two switches parallel and changing only the Stereoscopic3D arm is the least surprising route.

I left SupportsRedCyanAnaglyph out of the derived property. It describes an output format rather than an input layout. Tying stereoscopic support to it would make Stereoscopic3D unsupported today, since it is false, and that would change behaviour for every caller for no reason this task gives.

For the status text, Apply's supported branch will call a private helper that describes the shader path for the requested mode. For Simulated2DTo3D it says the experimental GPU shader path is being used for simulated 2D-to-3D depth. For Stereoscopic3D it names the layouts converted to anaglyph, built from the two flags:
- "side-by-side and top-bottom" when both are true;
- "side-by-side" or "top-bottom" when only one is true.

The helper only runs after Supports has passed. For Stereoscopic3D that means at least one flag is true, so the single-layout fallback cannot print a layout the engine lacks. Any other mode that might one day pass Supports falls back to the existing generic sentence, so nothing produces empty or misleading text.

The shape of the result stays as it is:
- Applied stays false for supported modes, and RequiresDirectXRenderer stays true.
- The Off branch and the unsupported branch keep their exact messages.
- The comment saying the supported branch differs from the unsupported one only in its message remains accurate.
- The class header comment, which says only Off comes back as applied, also stays true.

Two examples under the present code. Apply with Mode Stereoscopic3D writes "DirectX 3D renderer is using the experimental GPU shader path." into settings.StatusMessage and returns it. Apply with Simulated2DTo3D writes the very same sentence. With the new code, Stereoscopic3D yields "DirectX 3D renderer is using the experimental GPU shader path for stereoscopic 3D (side-by-side and top-bottom to anaglyph).", since both layout flags are true. Simulated2DTo3D yields "DirectX 3D renderer is using the experimental GPU shader path for simulated 2D-to-3D depth." In both cases Applied is false, RequiresDirectXRenderer is true, and the result's StatusMessage equals the settings message.

A caller would notice the new supported-mode text, and the fact that Stereoscopic3D support now follows the layout flags. With the flags as they stand, both are true, so Supports and SupportsDepth return exactly what they return today. The difference only shows if a flag changes. If both became false, Stereoscopic3D would take the unsupported branch and report "DirectX 3D renderer does not support the 3D mode Stereoscopic3D.", and SupportsDepth would return false for it.

Tests should cover:
- Supports and SupportsDepth for Off, Simulated2DTo3D and Stereoscopic3D;
- the exact Apply message for each supported mode;
- the Off and unsupported messages staying byte-for-byte unchanged;
- Applied and RequiresDirectXRenderer keeping their current values in every branch.

@@ -18,6 +18,12 @@
     public bool SupportsTopBottomToAnaglyph => true;
 
     /// <summary>
+    /// Stereoscopic input can only be handled when at least one packed-frame layout can be
+    /// converted to anaglyph on the GPU.
+    /// </summary>
+    private bool SupportsStereoscopicConversion => SupportsSideBySideToAnaglyph || SupportsTopBottomToAnaglyph;
+
+    /// <summary>
     /// Unlike Supports, this returns false for Off, so it separates modes that add depth from the
     /// plain pass-through case.
     /// </summary>
@@ -26,7 +32,7 @@
         return mode switch
         {
             ThreeDMode.Simulated2DTo3D => SupportsSimulated2DTo3D,
-            ThreeDMode.Stereoscopic3D => true,
+            ThreeDMode.Stereoscopic3D => SupportsStereoscopicConversion,
             _ => false
         };
     }
@@ -37,7 +43,7 @@
         {
             ThreeDMode.Off => true,
             ThreeDMode.Simulated2DTo3D => SupportsSimulated2DTo3D,
-            ThreeDMode.Stereoscopic3D => true,
+            ThreeDMode.Stereoscopic3D => SupportsStereoscopicConversion,
             _ => false
         };
     }
@@ -69,7 +75,7 @@
 
         // A supported mode still returns Applied false with RequiresDirectXRenderer set, so it
         // differs from the unsupported branch only in its message.
-        settings.StatusMessage = "DirectX 3D renderer is using the experimental GPU shader path.";
+        settings.StatusMessage = DescribeShaderPath(settings.Mode);
         return new ThreeDRenderResult
         {
             Applied = false,
@@ -77,4 +83,28 @@
             StatusMessage = settings.StatusMessage
         };
     }
+
+    /// <summary>
+    /// Builds the status text for a mode that passed Supports, naming the GPU path in use and, for
+    /// stereoscopic input, the packed-frame layouts that are converted to anaglyph.
+    /// </summary>
+    private string DescribeShaderPath(ThreeDMode mode)
+    {
+        switch (mode)
+        {
+            case ThreeDMode.Simulated2DTo3D:
+                return "DirectX 3D renderer is using the experimental GPU shader path for simulated 2D-to-3D depth.";
+
+            case ThreeDMode.Stereoscopic3D:
+                // Supports only lets Stereoscopic3D through when at least one layout flag is set,
+                // so the single-layout fallback never names a layout the engine lacks.
+                string layouts = SupportsSideBySideToAnaglyph && SupportsTopBottomToAnaglyph
+                    ? "side-by-side and top-bottom"
+                    : SupportsSideBySideToAnaglyph ? "side-by-side" : "top-bottom";
+                return $"DirectX 3D renderer is using the experimental GPU shader path for stereoscopic 3D ({layouts} to anaglyph).";
+
+            default:
+                return "DirectX 3D renderer is using the experimental GPU shader path.";
+        }
+    }
 }
